Shapes can be read at one exact style, such as SharpDuotoneLight, or through the default it was built with. Nothing in between exists: a page that wants the duotone or sharp look at whatever weight the default uses has to hard-code that weight, and goes out of step when the default style changes. Please let callers pick only the family, through Classic, Duotone, Sharp and SharpDuotone, and get the variant whose weight matches the default. A default that matches no known style should count as solid. The existing style properties and CompositeIcon must behave as they do now.

A style here is really two choices folded into one name: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). The class offers each of the sixteen combinations as its own property, and the constructor picks one of them as the default. What it never offers is the two choices separately. Once the switch has run, all that remains of the requested style is the _default reference, typed as FontAwesomeIconBase, and that type does not tell a caller which weight was chosen.

That matters because the default is a parameter, not a constant. The icon is handed out through a static Shapes property that passes a DefaultIconStyle value to the constructor, so markup using the icon normally follows that setting. The moment a caller wants a duotone accent, it has to write DuotoneLight or DuotoneSolid, and the weight is frozen in that markup. If the configured default later moves from light to regular, the plain icon follows and the accent does not.

The need, then, is to remember the weight at construction and let each family be read at that weight. I keep it in a readonly field set beside _default, because both come from the same argument and neither should change during the life of the instance. A second switch over defaultIconStyle groups the four families under each of regular, light and thin, and everything else becomes solid.

I could instead store the raw DefaultIconStyle and let each family property switch on it. That would repeat the grouping of styles into weights four times, with four chances to misplace a case. A small private Weight enum means the grouping is written once, and each family property becomes a plain four-way choice. I also prefer this to arithmetic on the enum's numeric values, since that would depend on the order in which DefaultIconStyle declares its members, and nothing in this class relies on that order today.

Another route is a public method that takes a DefaultIconStyle and returns the matching variant. It answers a different question: the caller would still have to know the weight to build the argument, and would get back only the base type. Properties named after the families need no argument and keep the concrete types, so Duotone returns a DuotoneFontAwesomeIcon just as DuotoneThin would. It also fits the way the class is already read, as a set of named properties.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today _default is the SharpDuotoneLight variant and CompositeIcon reports its value; to get the plain duotone counterpart the caller must know the weight is light and write DuotoneLight. With the weight kept, _weight is Weight.Light, so Duotone yields DuotoneLight, Sharp yields SharpLight, Classic yields Light, and SharpDuotone yields the same style the default already uses. CompositeIcon is untouched, because it still goes through _default.

The other case worth walking through is a value outside the enum, say an integer such as 999 cast to DefaultIconStyle, assuming no member has that number. The present switch falls to its last arm and makes Solid the default. The weight switch must agree with that, so its last arm is Weight.Solid, and Classic then returns the Solid variant, in step with CompositeIcon. The same arm handles the four genuine solid styles, which is why they need no case of their own. Throwing for unknown values would be stricter, but it would break construction that works now.

Creation on first read has to survive as well. The family properties go through the existing style properties and never call a variant constructor themselves, so SharpDuotone with a thin default reads SharpDuotoneThin and fills or reuses its _SharpDuotoneThin cache. Setting the weight in the constructor builds nothing: it only maps one enum value to another. The static caches remain safe to share, because the weight lives on the instance and only decides which cache is read, so two instances with different defaults do not disturb each other.

Two comments need attention. The one on CompositeIcon says that switching style means constructing a new instance, which would mislead once another family at the same weight is one property away; it should say that the default is fixed and point to the family properties. The opening summary of the class should mention that the weight is kept and why. The constructor stays internal with the same single parameter, so the static Shapes property compiles unchanged.

A test should run through all sixteen styles and check that each family property returns the same variant as the style property of that family and weight, since a misplaced case in the grouping is the likeliest mistake. It should also check that the property for the default's own family has the same CompositeIcon as the instance itself. One more case with an undefined enum value should pin all four families to solid. The constructor is internal, so such tests probably need internals access, which still has to be checked.

@@ -3,7 +3,8 @@
  * families, with one style chosen as the default. Variants are created only when their properties
  * are first read and are then kept in static fields, so every instance shares them. Construction
  * sets the character, resolves the default through the matching property, and CompositeIcon reads
- * from that resolved variant.
+ * from that resolved variant. The weight of the default is kept as well, so that each family can be
+ * read at that weight without naming it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,14 @@
     /// through this reference.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The four weights that every family offers.
+    /// </summary>
+    private enum Weight { Solid, Regular, Light, Thin }
+    /// <summary>
+    /// Weight of the default style without its family. The family properties choose by it.
+    /// </summary>
+    private readonly Weight _weight;
     /// <summary>
     /// Starts null and is filled by the first read of Solid from any instance. After that it is
     /// reused process-wide, and the other cache fields behave the same way.
@@ -35,8 +44,9 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
-    /// Reports the composite value of the default variant; switching style means constructing a new
-    /// instance.
+    /// Reports the composite value of the default variant, which is fixed for the life of the
+    /// instance. Another family at the same weight is read from Classic, Duotone, Sharp or
+    /// SharpDuotone.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -66,6 +76,17 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Groups the styles by weight, whatever their family. The last arm covers the solid styles
+        // and also any unmatched value, in line with the fallback to Solid above.
+        _weight = defaultIconStyle switch {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => Weight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => Weight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => Weight.Thin,
+            _ => Weight.Solid
+        };
     }
 
     /// <summary>
@@ -88,4 +109,33 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "shapes", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shapes", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shapes", Unicode);
+
+    /// <summary>
+    /// The family properties return the variant of that family whose weight matches the default
+    /// style. They read the style properties above, so the same cached variants are used.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch {
+        Weight.Regular => Regular,
+        Weight.Light => Light,
+        Weight.Thin => Thin,
+        _ => Solid
+    };
+    public DuotoneFontAwesomeIcon Duotone => _weight switch {
+        Weight.Regular => DuotoneRegular,
+        Weight.Light => DuotoneLight,
+        Weight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+    public SharpFontAwesomeIcon Sharp => _weight switch {
+        Weight.Regular => SharpRegular,
+        Weight.Light => SharpLight,
+        Weight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch {
+        Weight.Regular => SharpDuotoneRegular,
+        Weight.Light => SharpDuotoneLight,
+        Weight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
